The UDP receiver hands each packet to the receive routine only as a display string, and keeps nothing else. A user cannot tell who sent the latest packet, how many packets or bytes have come in, or when traffic last arrived. That makes a quiet or misrouted link hard to diagnose. The sender's address is also written into the endpoint the socket was bound with, which mixes up two different things.

The receiver should keep simple receive statistics: packet count, byte count, last sender and time of the last packet. They should be readable from any thread, start from zero on each Start, and be resettable on demand.

Today the listener thread polls `m_UDP_Receiver.Available`. When data is waiting it calls `m_UDP_Receiver.Receive(ref m_ReceiverIPEndPoint)` and passes the buffer to `ProcessReceivedData`, which turns it into a display string for `m_ReceiveRoutine`. That string is the only trace a packet leaves. The byte count, the sender and the time of arrival are all dropped once the routine returns. A caller that wants to know whether anything is arriving has to count inside its own receive routine. Even then it cannot learn the sender, because the routine gets only text.

There is a second, quieter awkwardness. `Receive` takes its endpoint by reference and overwrites it with the sender's address. Because the code passes `m_ReceiverIPEndPoint`, the field that `Start` built from `m_IP_Address` and `m_Port` and used for `Bind` ends up holding the address of whoever sent last. Nothing reads it again today, so it does no harm yet. But the field's meaning depends on whether a packet has arrived, and the sender information it now holds is private and can't be reached. A fresh local endpoint per receive fixes both: the bound endpoint stays what it was, and the sender can be kept on purpose.

So the feature is a small set of read-only statistics. `PacketsReceived` and `BytesReceived` are counts. `LastSenderEndPoint` holds the endpoint of the most recent sender, or null when nothing has arrived. `LastReceivedTime` gives the local time of the most recent packet. A public `ResetStatistics` lets a user zero them without tearing down the socket. `Start` calls it, so a stop and restart begins with clean figures instead of carrying counts over from the previous session.

The counters are written on the listener thread and read on whatever thread the user is on, usually the GUI. On 32-bit runtimes a plain `long` read is not atomic, so I use `Interlocked.Increment` and `Interlocked.Add` to write the counts and `Interlocked.Read` to read them. `System.Threading` is already imported for `Thread`, so no new using is needed. The time goes the same way: a `DateTime` is a struct and assigning it across threads is not guaranteed atomic, so I store the ticks in a `long` and build the `DateTime` in the getter. The last sender is a reference, and reference writes are atomic. Marking that field `volatile` is enough to make sure readers see the newest object. I considered one lock around all four values so a reader sees a consistent snapshot. But these are diagnostics, and a count that is one packet ahead of the byte total for an instant is harmless. I don't want to add locking inside the receive loop for that.

The counts go up before `ProcessReceivedData` is called. A receive routine that peeks at the statistics then sees the packet it is handling already counted, which is the least surprising order. The byte count uses `m_ReceiveBuffer.Length`, the actual payload size `Receive` returned. I could have passed the sender or the counts into `ReceiveRoutine`. That would change a delegate type defined elsewhere and used by `UDP_XCVR_GROUP` to build its array of receivers, so it is off the table. The new properties are only additions to this class.

For the local endpoint I start from `new IPEndPoint(IPAddress.Any, 0)`. `UdpClient.Receive` replaces the reference with the real sender, so the starting value is only a placeholder of the right type. Doing this per packet costs one small allocation, which is negligible next to the string formatting `ProcessReceivedData` already does.

Take a 12-byte datagram from 192.168.1.20 port 5001 arriving at a receiver started on 0.0.0.0 port 8000. Today the routine gets its display string, and `m_ReceiverIPEndPoint` silently changes from 0.0.0.0:8000 to 192.168.1.20:5001. No count or time survives. With the new lines the routine still gets the same string. `m_ReceiverIPEndPoint` stays 0.0.0.0:8000, `PacketsReceived` is 1, `BytesReceived` is 12, `LastSenderEndPoint` is 192.168.1.20:5001, and `LastReceivedTime` is the local time of arrival. A second, 30-byte packet from 10.0.0.5 port 9000 makes the figures 2, 42 and 10.0.0.5:9000.

Edge cases. Before any packet, and right after `ResetStatistics`, the counts are 0, the sender is null and `LastReceivedTime` is `DateTime.MinValue`, since zero ticks gives that value. If `Start` fails, as when a second receiver is refused the same port with sharing off, statistics were already reset at the top of `Start`. The `-1` return, the `IP_Error` status and the message are unchanged, so that existing expectation still holds. `Stop` leaves the figures in place on purpose, so a user can read the totals of a session after shutting it down.

Nothing else in the class has to change. `Stop`, the exception handling in the listener loop and `ProcessReceivedData` keep their behaviour. The defaults in both constructors are untouched, and `IPStatus`, `Message`, `IPADDR` and `Port` work as before. Callers that only construct receivers and call `Start` and `Stop` compile and behave exactly as now.

A test should start a receiver on a loopback port and send two datagrams of known sizes with a `UdpClient`. It should then wait briefly and assert that `PacketsReceived` is 2, that `BytesReceived` is the sum of the sizes, and that `LastSenderEndPoint` matches the sending client's local endpoint. A second test should check that `ResetStatistics` and a fresh `Start` both return the counts to 0 and the sender to null.

@@ -60,6 +60,28 @@
             get { return m_NotifyRoutine; }
             set { m_NotifyRoutine = value; }
         }
+        /// Receive statistics.  These are updated by the listener thread and may
+        /// be read at any time from any thread.
+        public long PacketsReceived
+        {
+            get { return Interlocked.Read(ref m_PacketsReceived); }
+        }
+        public long BytesReceived
+        {
+            get { return Interlocked.Read(ref m_BytesReceived); }
+        }
+        /// Address and port of the sender of the most recent packet, or null when
+        /// nothing has been received since the last Start or ResetStatistics.
+        public IPEndPoint LastSenderEndPoint
+        {
+            get { return m_LastSenderEndPoint; }
+        }
+        /// Local time of the most recent packet, or DateTime.MinValue when
+        /// nothing has been received since the last Start or ResetStatistics.
+        public DateTime LastReceivedTime
+        {
+            get { return new DateTime(Interlocked.Read(ref m_LastReceivedTicks)); }
+        }
         private bool m_PortSharingEnabled = true;
         private bool m_BroadcastEnabled = true;
 
@@ -76,6 +98,11 @@
         private UdpClient m_UDP_Receiver;
         private Thread m_ListenerThread;
         private byte[] m_ReceiveBuffer;
+
+        private long m_PacketsReceived;
+        private long m_BytesReceived;
+        private long m_LastReceivedTicks;
+        private volatile IPEndPoint m_LastSenderEndPoint;
 
         #endregion
 
@@ -97,6 +124,7 @@
         public int Start()
         {
             m_TerminateReceiver = false;
+            ResetStatistics();
 
             try
             {
@@ -139,6 +167,14 @@
 
             return 0;
         }
+        /// Clears the receive statistics.  Called automatically by Start.
+        public void ResetStatistics()
+        {
+            Interlocked.Exchange(ref m_PacketsReceived, 0L);
+            Interlocked.Exchange(ref m_BytesReceived, 0L);
+            Interlocked.Exchange(ref m_LastReceivedTicks, 0L);
+            m_LastSenderEndPoint = null;
+        }
         private void UDP_ServerReceive()
         {
             // Tasking Routine Setup
@@ -148,8 +184,14 @@
                 {
                     if(m_UDP_Receiver.Available>0)
                     {
-                        // read data packet
-                        m_ReceiveBuffer = m_UDP_Receiver.Receive(ref m_ReceiverIPEndPoint);
+                        // read data packet; the sender is captured separately so the
+                        // endpoint the socket was bound with is left untouched
+                        IPEndPoint theSender = new IPEndPoint(IPAddress.Any, 0);
+                        m_ReceiveBuffer = m_UDP_Receiver.Receive(ref theSender);
+                        Interlocked.Increment(ref m_PacketsReceived);
+                        Interlocked.Add(ref m_BytesReceived, m_ReceiveBuffer.Length);
+                        Interlocked.Exchange(ref m_LastReceivedTicks, DateTime.Now.Ticks);
+                        m_LastSenderEndPoint = theSender;
                         ProcessReceivedData(ref m_ReceiveBuffer);
                     }
                     else
